When an SDK call that these payment and moderation tests expect to succeed fails instead, the test says too little. Some tests only report that a condition was false, others drop the error text, and some throw inside the SDK's callback. A call that answers through both its success and its failure callback can also pass as a clean result.

Each call expected to succeed should fail its test with the name of the call, the error code and the error text. A call or word check that has answered more than once should fail too. All existing expectations must stay.

The tests drive an SDK that answers through two callbacks, one for success and one for failure with a code and a text. What matters when such a test breaks is which call failed and what the SDK said about it. At present that information is lost in several different ways, because each place collects the answer in its own manner.

The Wait helper shows the first loss. Its failure callback receives c and e, but only c is stored, so the error text is gone before any assertion runs. The age and moderation tests then lose the code as well, since they read only .ok from the tuple and wrap it in a bare Assert.True. If RegisterAge fails, the test reports no more than that a condition was false.

Authorise, the product list and the balance take another route: they throw an Exception from inside the failure callback. That callback runs within the SDK's own call or within a frame, so whether the exception reaches the test depends on nothing in between catching it. I would have to check that code to be sure. If something does catch it, the flag is never set and RunUntil waits for a condition that cannot become true, so the real cause is probably hidden behind a timeout.

QueryXuid has a third convention. It puts the failure into the same string as the result. With an assumed failure code of 5, it returns "failed 5" as if that were a xuid, and the comparison at the end of the second run reports two different strings. The error text is dropped here too.

The second weakness is that Wait trusts whichever callback ran last. Suppose a call reports success and then, before RunUntil looks again, reports failure with code 17100. The present lines set ok to true, then to false with code 17100, and return (false, 17100), which looks exactly like a clean cancellation. In the reverse order they return (true, 17100), and a test that reads only .ok sees a success. A call that gives both answers is broken in either order, and a test of a callback interface should say so.

I want one place that collects an answer, and everything else built on it. Ask takes a call with a typed success callback, counts every answer, keeps the value, the code and the text, and runs frames until the count is above zero. It then asserts that the count is exactly 1. For the double answer above, the count is 2 and the test stops with "one call gave 2 answers", whichever order the callbacks ran in.

Two thin helpers sit on top for calls that must succeed. Fetch returns the value and asserts success with the call's name, code and text. Succeed does the same for calls whose success callback carries nothing. If RegisterAge answers with an assumed code 5 and text "bad date", the present line reports only a false condition, while the new line reports "RegisterAge failed with 5 bad date". The assertion runs after RunUntil has returned, in the test's own code, so no exception has to travel through the SDK.

I keep Wait with its current signature and its (ok, code) tuple. Some calls are supposed to fail, and those tests need the code back as a value rather than an assertion about success. Wait becomes a small wrapper over Ask, so the expected failure that goes through it gains the single-answer check without any change to its own lines. The assertions on the cancelled order submission keep their exact form and their 17100.

Merely adding the error text to Wait's tuple would be a smaller change, but it would leave every caller to build its own message, and the age and moderation tests show how easily that is skipped. It would also not help the calls that deliver an object. A generic core serves both shapes, and the file already uses delegates of this form.

A null value needs a decision. The product list, the balance and QueryXuid currently wait until a variable is not null, so a success that delivers null is indistinguishable from no answer at all. Ask ends the wait on the answer itself, which means null would otherwise pass through and cause a null dereference later. Fetch therefore asserts that the value is present and says that the call succeeded without one. An empty xuid still passes through Fetch, as it passes the present null check, and is left to the test's own assertions.

Where the file passes lambdas today, I wrap the helper callbacks in lambdas again instead of handing them over directly. Authorize, queryXuid, GetProductList and GetBalanceData may declare their own delegate types, and a lambda converts to those while an Action variable would not. Calls such as InitAll and VerifyAgeData already receive ok and ng as they are, so they stay that way.

CheckWord is different, because its two callbacks both carry the text and the frame budget is part of the test: zero frames proves that the local check answers before the filter does. Ask always goes through RunUntil, so it would blur that. I keep the Check function and its frame loop, and only make each verdict append to the string instead of replacing it. For a text that is both accepted and rejected at once, the present code keeps the last verdict and may match the expectation; with appending, the string holds both verdicts and matches neither. A single verdict gives the same string as before, since appending to null yields the verdict alone.

The single-answer check has a limit that I accept. It sees the answers that have arrived by the time RunUntil returns, not one that comes some frames later. Running extra frames after every call would catch more, but it would advance the player loop between steps that currently follow each other directly, and that could alter what the tests exercise. The comment on Ask says what is covered.

All the existing expectations on groups, birthdays, limits, balances and verdicts stay as they are. InitAll is named differently for the new user and for the known user, because the same test calls it twice and a message with the bare method name would not tell the two runs apart. To confirm the behaviour, it is worth temporarily making a call fail and checking that its name, code and text all appear in the message.

@@ -17,34 +17,71 @@
 	static void Authorise()
 	{
 		GameLibHelper.Init();
-		bool done = false;
-		GameLibHelper.Authorize(() => done = true, (code, error) => throw new Exception("authorize failed: " + code + " " + error));
-		RunUntil(() => done);
+		Succeed("Authorize", (ok, ng) => GameLibHelper.Authorize(() => ok(), (c, e) => ng(c, e)));
 	}
 
 	static string QueryXuid()
 	{
-		string xuid = null;
-		Payment.queryXuid(x => xuid = x.getXuid(), (code, error) => xuid = "failed " + code);
-		RunUntil(() => xuid != null);
-		return xuid;
+		return Fetch<string>("queryXuid", (ok, ng) => Payment.queryXuid(x => ok(x.getXuid()), (c, e) => ng(c, e)));
 	}
 
+	/// <summary>
+	/// Makes one SDK call and runs frames until it answers: with a value through the first callback, or with a code
+	/// and a text through the second. A call that has answered more than once by then fails the test.
+	/// </summary>
+	static (bool ok, T value, int code, string error) Ask<T>(Action<Action<T>, Action<int, string>> call)
+	{
+		int answers = 0;
+		bool ok = false;
+		T value = default(T);
+		int code = 0;
+		string error = null;
+		call(
+			v =>
+			{
+				answers++;
+				ok = true;
+				value = v;
+			},
+			(c, e) =>
+			{
+				answers++;
+				ok = false;
+				code = c;
+				error = e;
+			});
+		RunUntil(() => answers > 0);
+		Assert.True(answers == 1, "one call gave " + answers + " answers");
+		return (ok, value, code, error);
+	}
+
+	/// <summary>The value of a call that must succeed; a failure is reported with the call's name, code and text.</summary>
+	static T Fetch<T>(string name, Action<Action<T>, Action<int, string>> call)
+	{
+		var answer = Ask(call);
+		Assert.True(answer.ok, name + " failed with " + answer.code + " " + answer.error);
+		Assert.True(answer.value != null, name + " succeeded without a value");
+		return answer.value;
+	}
+
+	/// <summary>Fetch for a call whose success callback carries nothing.</summary>
+	static void Succeed(string name, Action<Action, Action<int, string>> call)
+	{
+		Fetch<bool>(name, (ok, ng) => call(() => ok(true), ng));
+	}
+
+	/// <summary>For a call that may fail: whether it succeeded, and the code if it did not.</summary>
 	static (bool ok, int code) Wait(Action<Action, Action<int, string>> call)
 	{
-		bool? ok = null;
-		int code = 0;
-		call(() => ok = true, (c, e) => { ok = false; code = c; });
-		RunUntil(() => ok.HasValue);
-		return (ok.Value, code);
+		var answer = Ask<bool>((ok, ng) => call(() => ok(true), ng));
+		return (answer.ok, answer.code);
 	}
 
 	[Fact]
 	public void StartUpAuthorisesANewUserAndTheSameXuidComesBackOnTheNextRun()
 	{
 		BootSceneObjects();
-		var first = Wait((ok, ng) => GameLibHelper.InitAll(true, ok, ng));
-		Assert.True(first.ok, "InitAll failed with " + first.code);
+		Succeed("InitAll for a new user", (ok, ng) => GameLibHelper.InitAll(true, ok, ng));
 		Assert.True(Payment.isAuthorized());
 		string uuid = GameLibHelper.getUUID();
 		Assert.False(string.IsNullOrEmpty(uuid));
@@ -57,8 +94,7 @@
 		PlayerLoop.DataPath = DataDir;
 		GameLibHelper.XUserId = null;
 		BootSceneObjects();
-		var second = Wait((ok, ng) => GameLibHelper.InitAll(false, ok, ng));
-		Assert.True(second.ok, "InitAll failed with " + second.code);
+		Succeed("InitAll for a known user", (ok, ng) => GameLibHelper.InitAll(false, ok, ng));
 		Assert.Equal(uuid, GameLibHelper.getUUID());
 		Assert.Equal(xuid, GameLibHelper.XUserId);
 		Assert.Equal(xuid, QueryXuid());
@@ -70,9 +106,8 @@
 		Authorise();
 
 		// The store lists no products, so an order by product id (parts_shop_buy's call) fails in the SDK at once.
-		ProductList list = null;
-		GameLibHelper.GetProductList(l => list = l, (c, e) => throw new Exception("product list failed: " + c));
-		RunUntil(() => list != null);
+		ProductList list = Fetch<ProductList>("GetProductList",
+			(ok, ng) => GameLibHelper.GetProductList(l => ok(l), (c, e) => ng(c, e)));
 		Assert.Equal(0, list.getProductCount());
 		int orderCode = 0;
 		GameLibHelper.GetOrder("gem_120", (o, t) => throw new Exception("an order was made"), (c, e) => orderCode = c);
@@ -90,9 +125,8 @@
 		Assert.False(submit.ok);
 		Assert.Equal(17100, submit.code);
 
-		Balance balance = null;
-		GameLibHelper.GetBalanceData(b => balance = b, (c, e) => throw new Exception("balance failed: " + c));
-		RunUntil(() => balance != null);
+		Balance balance = Fetch<Balance>("GetBalanceData",
+			(ok, ng) => GameLibHelper.GetBalanceData(b => ok(b), (c, e) => ng(c, e)));
 		Assert.Equal(0, balance.getCharge());
 		Assert.Equal(0, balance.getFree());
 		Assert.Equal(0, balance.getTotal());
@@ -102,13 +136,13 @@
 	public void AgeRegistrationThenVerificationGivesTheRegisteredGroup()
 	{
 		Authorise();
-		Assert.True(Wait((ok, ng) => GameLibHelper.VerifyAgeData(ok, ng)).ok);
+		Succeed("VerifyAgeData before registration", (ok, ng) => GameLibHelper.VerifyAgeData(ok, ng));
 		Assert.Equal(AgeVerification.AGE_GROUP_UNSUBMITTED, GameLibHelper.CurrentAgeData.getGroup());
 
 		// dialog_body_shop_input_age: a minor gives a birthday; ten years old is the junior group.
 		string birthday = DateTime.Today.AddYears(-10).ToString("yyyy-MM-dd");
-		Assert.True(Wait((ok, ng) => GameLibHelper.RegisterAge(true, birthday, ok, ng)).ok);
-		Assert.True(Wait((ok, ng) => GameLibHelper.VerifyAgeData(ok, ng)).ok);
+		Succeed("RegisterAge", (ok, ng) => GameLibHelper.RegisterAge(true, birthday, ok, ng));
+		Succeed("VerifyAgeData after registration", (ok, ng) => GameLibHelper.VerifyAgeData(ok, ng));
 		Assert.True(GameLibHelper.isLoadedVerifyAgeData);
 		Assert.Equal(AgeVerification.AGE_GROUP_MINOR_JUNIOR, GameLibHelper.GetAgeData().getGroup());
 		Assert.Equal(birthday, GameLibHelper.GetAgeData().getBirthday());
@@ -119,13 +153,14 @@
 	public void CheckWordPassesCleanTextAndRejectsListedWordsAndTrailingEmoji()
 	{
 		GameLibHelper.Init();
-		Assert.True(Wait((ok, ng) => GameLibHelper.AuthorizeModeration(ok, ng)).ok);
-		Assert.True(Wait((ok, ng) => GameLibHelper.UpdateKeywordList(ok, ng)).ok);
+		Succeed("AuthorizeModeration", (ok, ng) => GameLibHelper.AuthorizeModeration(ok, ng));
+		Succeed("UpdateKeywordList", (ok, ng) => GameLibHelper.UpdateKeywordList(ok, ng));
 
 		string Check(string text, int frames)
 		{
+			// Verdicts are appended, so a text that gets two of them matches no expectation below.
 			string verdict = null;
-			GameLibHelper.CheckWord(text, t => verdict = "ok:" + t, t => verdict = "ng:" + t);
+			GameLibHelper.CheckWord(text, t => verdict += "ok:" + t, t => verdict += "ng:" + t);
 			for (int i = 0; i < frames && verdict == null; i++) PlayerLoop.Frame();
 			return verdict;
 		}
